The givecontainer quest action can fail to deliver its reward without telling anyone. A count of zero or below ends it silently, although a count that is not a number is logged as an error. An existing item that is not a liquid is accepted as the contents. A liquid code written without a domain passes the check, but may then mean something else to a container from another domain. Bad counts and non-liquids should be logged and nothing given, and a short liquid code should always mean the item that the action found, so quest authors can trust the result.

The action takes a container code, a liquid code and a count, and its opening comment promises that a bad count or an unresolvable code is logged and stops the action. The lines keep only part of that promise. I see three ways for a quest to reach the reward step, or to leave early, with the player ending up without a usable container and nothing in the log to explain it.

The first is the count. A failed int.TryParse is logged, but a parsed value of zero or less goes to a second branch that only returns. With "0" as the third argument the present code parses 0, takes that branch and ends without a word. With "abc" it logs the invalid amount message. Both are mistakes in the quest definition, so I want both to take the same path. Joining the conditions gives "[vsquest] Invalid amount '0' for 'givecontainer' action." for the first input and leaves the result for "abc" as it is.

The second is the content code. The liquid is looked up and liquidObject is checked for null, yet the content entry is written with liquidContentCode, the raw argument. The platform reads a code without a domain as a base game code during the lookup. When the container later unpacks "ucontents", it probably fills in a missing domain from the container's own code instead. So the check and the use can disagree about the same string.

Take "mymod:flask", "waterportion" and "2". If the lookup finds game:waterportion, the present code stores "waterportion" in both stacks, and a flask from mymod probably looks for mymod:waterportion and finds nothing to hold. Under the new code both stacks store "game:waterportion", which can only mean the item that was found. An argument already written as "game:waterportion" stores the same string before and after, so the stored layout gains no new shape.

I could put the domain in front of the string by hand, or ask authors to always write it out. The first repeats a rule the platform already applies, and the second leaves the trap in place. The resolved Item carries its full code, so liquidObject.Code.ToString() is the direct source. I move the building of the stack into a small method that receives the resolved container and the resolved Item. The raw string is then not within reach where the entry is written, and the loop reads as creating, logging and giving. The reward log line keeps using the code as the author typed it, so its text does not shift.

The third is the kind of item. The present check only asks whether the item exists, so "game:stick" passes and goes into the entry with makefull set to true. Filling to capacity needs to know how many items make a litre, and a stick has no such figure, so the best outcome is a container with nonsense in it, and unpacking may well fail outright. BlockLiquidContainerBase.GetContainableProps in the survival library answers this question for a stack and gives null when the item has no liquid properties. I use it right after the null check, so the refusal comes before the loop and nothing is handed out.

I considered checking the container as well and decided against it. Some collectibles may read "ucontents" without being built on the liquid container class, and a type test would refuse rewards that work today. The item check carries less risk, because the action's own description says the contents are a liquid item. A quest that used the action to put a solid item in a container will now be refused, which is intended and follows from that description. I give that refusal its own message, since saying that the item could not be found would send the author looking in the wrong place.

The entry keeps its type, its quantity of 1 and its makefull flag, and each container is still a separate stack of size 1. The drop at the player's position when the inventory has no room is also untouched. The opening comment needs to change, because it should now say which counts are bad, that a non-liquid is refused, and that a short liquid code is stored with its domain.

Tests should pin down that "0" and "-2" each log the invalid amount message and give nothing, and that "1" still gives one container. They should also check that a non-liquid item logs an error and gives nothing, and that a short liquid code ends up in the content entry with its domain. The last case is best run with a container from a domain other than the base game's, and followed through to the unpacked contents, because that step rests on library behaviour I am inferring.

@@ -1,8 +1,10 @@
 /*
  * Gives the player a number of containers, each one filled with a liquid item. Items that do not
  * fit in the inventory are dropped at the player's position. The arguments are the container code,
- * the liquid item code and the count. A bad count, or a code that cannot be resolved, is logged
- * and stops the action before anything is given.
+ * the liquid item code and the count. A count that is not a whole number above zero, a code that
+ * cannot be resolved, or a content item that is not a liquid is logged and stops the action before
+ * anything is given. The liquid code may be written without a domain. The containers always store
+ * the full code of the item that was found.
  */
 using VsQuest.Services;
 using Vintagestory.API.Common;
@@ -25,14 +27,11 @@
             string containerCode = args[0];
             string liquidContentCode = args[1];
 
-            if (!int.TryParse(args[2], out int amount))
+            // A count of zero or below gives nothing, so it is as much a mistake in the quest as a
+            // count that is not a number.
+            if (!int.TryParse(args[2], out int amount) || amount <= 0)
             {
                 QuestLog.Error("quests/quest-events", "[vsquest] Invalid amount '{0}' for 'givecontainer' action.", args[2]);
-                return;
-            }
-
-            if (amount <= 0)
-            {
                 return;
             }
 
@@ -56,20 +55,19 @@
                 return;
             }
 
+            // An item without liquid properties has no amount per litre, so a container cannot be
+            // filled with it.
+            if (BlockLiquidContainerBase.GetContainableProps(new ItemStack(liquidObject, 1)) == null)
+            {
+                QuestLog.Error("quests/quest-events", "[vsquest] Item {0} is not a liquid, cannot use it for 'givecontainer' action.", liquidContentCode);
+                return;
+            }
+
             // Builds one stack per container. An amount of 3 gives three separate stacks of size
             // 1, each with its own contents attribute.
             for (int i = 0; i < amount; i++)
             {
-                ItemStack stack = new ItemStack(containerObject, 1);
-                TreeAttribute contentAttr = new TreeAttribute();
-                // The content entry is stored as a one-element tree array under "ucontents", with
-                // quantity 1 and makefull set to true.
-                contentAttr.SetString("type", "item");
-                contentAttr.SetString("code", liquidContentCode);
-                contentAttr.SetFloat("quantity", 1f);
-                contentAttr.SetBool("makefull", true);
-                TreeArrayAttribute contentsAttr = new TreeArrayAttribute(new TreeAttribute[] { contentAttr });
-                stack.Attributes["ucontents"] = contentsAttr;
+                ItemStack stack = CreateFilledStack(containerObject, liquidObject);
                 // The reward is logged before the give is attempted, so it is logged whether the
                 // stack lands in the inventory or on the ground. The quest tag is added only when
                 // QuestId is set.
@@ -82,5 +80,23 @@
                 }
             }
         }
+
+        // Builds a stack of one container that is filled with the given liquid.
+        private static ItemStack CreateFilledStack(CollectibleObject container, Item liquid)
+        {
+            TreeAttribute contentAttr = new TreeAttribute();
+            contentAttr.SetString("type", "item");
+            // The full code of the resolved item is stored, domain included. A code without a
+            // domain could be read in the container's own domain and miss the liquid.
+            contentAttr.SetString("code", liquid.Code.ToString());
+            contentAttr.SetFloat("quantity", 1f);
+            contentAttr.SetBool("makefull", true);
+
+            // The content entry is stored as a one-element tree array under "ucontents", with
+            // quantity 1 and makefull set to true.
+            ItemStack stack = new ItemStack(container, 1);
+            stack.Attributes["ucontents"] = new TreeArrayAttribute(new TreeAttribute[] { contentAttr });
+            return stack;
+        }
     }
 }
